When the settings panel opens on the headset whose hand button switches controller hands, the icon can show the wrong hand until the button is pressed. Make the icon match the controller's current hand as soon as the panel opens, so users know what pressing it will change.

On the headset that supports switching hands, opening the panel only enables the hand button's collider and turns its icon white. The comment there says as much: the button keeps whatever texture it already has. The texture is chosen in one place only, the click branch, after `ChangeHandNess()` has run. Until the first press, then, the icon reflects whatever was assigned beforehand and not the controller's state.

Take a controller whose `handness` is `HandNess.Left` while the icon starts out holding `RighthandTexture`. Today the panel opens showing the right hand, and pressing the button moves the controller to the other hand, presumably right, so the picture appears not to react at all. With the icon set at opening, the panel shows `LefthandTexture` straight away and the press visibly swaps it. If the icon already matches the controller, opening assigns the same texture and nothing looks different.

The click branch already holds the rule I need: left gives `LefthandTexture`, anything else gives `RighthandTexture`. I move that rule into a small private method, `ShowHandIcon`, and call it from both places; a second copy in the opening code could drift from the first. Setting the icon once at startup would be weaker, because the controller may not be ready then and its hand could probably change elsewhere between openings.

Opening the panel now reads `lark2pad`, which previously happened only on a press. If that object is absent, the method returns and the icon stays as it is, so the panel still opens. A press still goes through `ChangeHandNess()` first, so its behaviour does not change. Both hand textures now matter at opening too, so an unassigned one would leave the icon blank earlier than before. A test should open the panel with each `handness` value and check the icon, press once and check it follows the new hand, and open with no pad and check the texture is untouched.

@@ -486,10 +486,11 @@
             BackGameObject.SetActive(true);
             exitTran.GetComponent<BoxCollider>().enabled = true;
         }
-        // lark2 enables the hand button with whatever texture it already has; lark1_1s also swaps
-        // in the camera icon; every other headset greys the button and disables its collider.
+        // lark2 enables the hand button with the icon of the controller's current hand; lark1_1s
+        // swaps in the camera icon; every other headset greys the button and disables its collider.
         if (VelbebexData.HMD == BaseAPI.hmdType.lark2)
         {
+            ShowHandIcon();
             HandObject.GetComponent<BoxCollider>().enabled = true;
             HandObject.transform.FindChild("icon").GetComponent<UITexture>().color = Color.white;
         }
@@ -650,6 +651,20 @@
         });
     }
 
+    /// <summary>
+    /// Sets the hand button's icon to the hand the controller currently uses. Without a controller
+    /// object the icon keeps its texture.
+    /// </summary>
+    private void ShowHandIcon()
+    {
+        if (SDKNative.instance.lark2pad == null)
+        {
+            return;
+        }
+        bool isLeft = SDKNative.instance.lark2pad.transform.parent.GetComponent<Pvr_Controller>().handness == HandNess.Left;
+        HandObject.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = isLeft ? LefthandTexture : RighthandTexture;
+    }
+
     public void ButtonOnClick(GameObject go)
     {
         if (go == ScreenshotObject)
@@ -674,14 +689,7 @@
             if (VelbebexData.HMD == BaseAPI.hmdType.lark2)
             {
                 SDKNative.instance.lark2pad.transform.parent.GetComponent<Pvr_Controller>().ChangeHandNess();
-                if (SDKNative.instance.lark2pad.transform.parent.GetComponent<Pvr_Controller>().handness == HandNess.Left)
-                {
-                    HandObject.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = LefthandTexture;
-                }
-                else
-                {
-                    HandObject.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = RighthandTexture;
-                }
+                ShowHandIcon();
             }
             else if (VelbebexData.HMD == BaseAPI.hmdType.lark1_1s)
             {
